Two sub-cases in the DFA merger and filter tests corrupt a written file on purpose: one overwrites the tie point count, the other hides the skip block. Neither checks that it patched the right bytes. If a key is missing, moves, or appears more than once, the test still patches some offset and may pass or fail for an unrelated reason. Each patch should fail loudly unless its key is found exactly once and the bytes it overwrites hold the value it expects. The "no skips" case should also prove that the same block keeps its skips when it is not patched.

Both corruption sub-cases find their target with `bytes.AsSpan().IndexOf(...)` and use the result without checking it. In the RemoveImages test, the count is written at `IndexOf(key) + key.Length`. In the merge test, `bytes[at + 1]` is set to 'X'. `IndexOf` returns -1 when the key is absent, and neither line guards against that.

With a missing key, the first case writes 1000 starting at offset -1 + 12 = 11, since "@TPs_NUM_TPS" is twelve characters. That lands somewhere in the header. The second case sets `bytes[0]` to 'X'. The file is then broken in a way the test never meant. RemoveImages might still throw EndOfStreamException for some other reason, and the assertion would pass while proving nothing about tie point counts. If a key ever appeared twice, `IndexOf` would silently patch the first copy, which may not be the one the reader uses. Nothing checks that either.

The fix is a small private helper in the test class. It takes the file bytes and the key bytes and asserts that the key is found, reporting the key text in the failure. It then asserts that searching again from one byte past the hit finds nothing, and returns the start offset. Both patch sites use it. Returning the start offset, rather than the offset after the key, suits both callers: the count case adds `key.Length`, and the skip case writes at `at + 1` as it does now.

For the tie point case, finding the key is not enough. The existing comment says the count sits just after the key, and the test already writes a `BitConverter` uint32 there. So before overwriting, I read `BitConverter.ToUInt32(bytes, count)` and assert it is 2. The block holds exactly tie points 7 and 8: the skip-patched single-file merge later reports `data.Tps.Count` as 2, and removing image 102 leaves only point 8. That pins the offset to the real count field. If a separator byte or a layout change ever moved the count, this fails at once instead of the reader overrunning by accident. The comment above the overwrite is merged with this explanation so it stays true.

For the skip case, the test currently proves only that a patched file merges with empty skips. It does not show that the same block would have kept skips without the patch. The earlier two-file merge in this test does show skips, but it merges two inputs. So before patching, I write a separate intact block, merge it alone to its own output and assert that both skip lists are non-empty.

I use a separate file rather than merging `input` before patching it. Otherwise `File.WriteAllBytes` would run on a file the merger just opened, and a lingering handle would then break this test for the wrong reason. I assert non-empty rather than an exact count. That is enough to show the patch is what empties the lists, and it does not tie the test to how many manual skips the block holds.

Under the new lines the successful paths do not change. Given an intact written block, each key is found once. The count at the found offset reads 2 and becomes 1000, and RemoveImages still throws EndOfStreamException. The input must still open with FileShare.None afterwards. The skip key still has its second character replaced, and the merged output still has two tie points and no skips. Only broken patch targets now fail, at the helper or the count assertion, and a missing key's message names it.

Nothing outside the test class changes. The helper is private, and no production code or file format is touched. `AsSpan(int)` and `BitConverter.ToUInt32` are standard library, and `Encoding` is already imported, so no new using is needed. The FileShare.None check after the throw and all the merge assertions stay exactly as they are. No check is loosened; the cases only gain preconditions that make their failure modes meaningful.

@@ -36,9 +36,11 @@
             // a file whose tie points run past its end is released
             byte[] bytes = File.ReadAllBytes(input);
             byte[] key = Encoding.ASCII.GetBytes("@TPs_NUM_TPS");
-            // The tie point count just after the key is overwritten with 1000, so reading runs
-            // past the end of the file.
-            BitConverter.GetBytes(1000u).CopyTo(bytes, bytes.AsSpan().IndexOf(key) + key.Length);
+            int count = FindKeyOnce(bytes, key) + key.Length;
+            // The tie point count just after the key reads 2 for tie points 7 and 8. It is
+            // overwritten with 1000, so reading runs past the end of the file.
+            Assert.Equal(2u, BitConverter.ToUInt32(bytes, count));
+            BitConverter.GetBytes(1000u).CopyTo(bytes, count);
             File.WriteAllBytes(input, bytes);
             Assert.Throws<EndOfStreamException>(() => DfaFilter.RemoveImages(input, output, null));
             // FileShare.None fails if any handle to the input is still open after the throw.
@@ -88,9 +90,16 @@
             Assert.Equal(("M1", 0u, 1.5), (manualSkip.Id, manualSkip.ImageId, manualSkip.Error));
 
             // a file without a skip block merges without skips
+            // On its own the intact block merges with its skips, so the empty skips below come
+            // from the hidden block alone.
+            string intact = TestBlock.Write(TestBlock.Create());
+            DfaMerger.Merge(new[] { intact }, intact + ".merged.dfa", "merger", "with skips");
+            TestBlock.Open(intact + ".merged.dfa").ReadAll(out data, out _);
+            Assert.NotEmpty(data.SkipData.SkipAutoMeasurements);
+            Assert.NotEmpty(data.SkipData.SkipManualMeasurements);
             string input = TestBlock.Write(TestBlock.Create());
             byte[] bytes = File.ReadAllBytes(input);
-            int at = bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes("@FILE_SKIP_BLOCK_OFS"));
+            int at = FindKeyOnce(bytes, Encoding.ASCII.GetBytes("@FILE_SKIP_BLOCK_OFS"));
             // Changing one character of the key hides the skip block. The merge must then read no
             // skips rather than fail.
             bytes[at + 1] = (byte)'X';
@@ -118,5 +127,17 @@
             // The skip on image index 2, an RGB image, goes with that image.
             Assert.Empty(data.SkipData.SkipAutoMeasurements);
         }
+
+        // Returns where the key starts in the file bytes. The key has to occur exactly once:
+        // IndexOf returns -1 for a missing key, and patching relative to -1 or to an earlier copy
+        // would corrupt some other part of the file while the test passes or fails for another
+        // reason.
+        private static int FindKeyOnce(byte[] bytes, byte[] key)
+        {
+            int at = bytes.AsSpan().IndexOf(key);
+            Assert.True(at >= 0, "key not found: " + Encoding.ASCII.GetString(key));
+            Assert.Equal(-1, bytes.AsSpan(at + 1).IndexOf(key));
+            return at;
+        }
     }
 }
